The example host runs exactly one job per invocation. Trying several calls, such as a lookup followed by a record fetch and an appointment search, means starting the program again and rebuilding the adapter from the connection string each time. That is slow and awkward when exercising an integration by hand or from a script. I want the host to take a file that lists jobs, one per line with their values, and run them all against a single adapter. Each job's output should show which line it came from. A failing line should be reported and should not stop the rest. The exit code should still say whether anything failed.

Right now `Main` checks that there are at least two arguments and builds a `TppSystmOneAdapter` from `args[0]`. It then hands `args[1]` and the slice `args[2..]` to `Run`, prints the result and returns 0. Any exception from building the adapter, running the job or reading a file lands in the single catch, which prints the type name and message and returns 1. `Run` is a plain switch that maps one job name to one adapter call. So one process means one adapter and one call. The adapter probably keeps session state, which the `session` job exposes as `CurrentSession`, and building it probably costs a connection. A sequence of calls therefore pays that cost every time and never shares a session.

The host's whole purpose is to drive the adapter the way an integration host would, and a real host makes many calls on one adapter. A batch job fits the file's own job. A file lists the jobs, and each listed job goes through the same `Run` switch. That way the per-job behaviour stays exactly as it is: forename defaulting, the "added" and "done" texts, case-sensitive names.

I could have looped over extra command-line arguments, for example by separating jobs with a marker. That gets unreadable quickly and runs into shell quoting. Reading standard input is another choice, but then there is the question of not disposing `Console.In`, and `book` and `add` already read their data from files by path. A file path is the simplest input and matches what the host already does. I handle `batch` in `Main` before `Run` is ever called, so `Run` keeps its signature and its single-call meaning. A `batch` line inside a batch file reaches `Run`'s default branch and is reported as "Unknown job batch". That is a sensible refusal of nesting, and it needs no extra code.

The file format has to be obvious. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so a file can carry comments. The rest is split on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The first part is the job and the remainder are its values, passed as `parts[1..]` just as `Main` passes `args[2..]`. The catch is that a value cannot contain spaces. A `find-name` forename of two words, or a file path with a space, cannot be expressed. I accept that and say so in the doc comment rather than invent a quoting scheme for an example program. Paths given to `add` and `book` inside the file are still resolved against the working directory, the same as on the command line, because `Run` reads them with `File.ReadAllText` unchanged.

Results from different jobs would otherwise run together on standard output, and metadata or record JSON is large. Before each result I print a marker, `# line N: text`, where N is the 1-based line number in the file, counting skipped lines, so it matches what an editor shows. The marker begins with '#', the same comment character the batch format uses. I print it before the job runs, so a failing job still has a marker on standard output, and the error on standard error carries the same line number.

Failures within a batch are caught per line. The error stream gets `line N: ` followed by the same type-name-and-message form `Main` uses, the failure count goes up, and the loop continues. At the end `RunBatch` returns 1 if any line failed and 0 otherwise. Errors that happen before any line runs still reach `Main`'s catch and give 1: a bad connection string, a missing batch file from `File.ReadAllLines`, or `batch` given with no path, where `values[0]` throws IndexOutOfRangeException. An empty or comment-only file runs nothing and returns 0. The usage-error code 2 is untouched, because `batch` still needs the connection string and the job name.

Here is an example. Take a file whose lines are `# lookups`, `record 9000000009`, `demographics` and `valueset X`. Today none of this is possible in one call. Each job needs its own invocation, and `demographics` alone exits 1 with "IndexOutOfRangeException:" and the runtime's message. With the new lines, `TppHost "<conn>" batch jobs.txt` skips line 1 and prints `# line 2: record 9000000009` followed by the record. It prints `# line 3: demographics` and writes `line 3: IndexOutOfRangeException: ...` to standard error. Then it prints `# line 4: valueset X` and the value set, and the exit code is 1 because of line 3. Another example is a file containing only `metadata`. It prints `# line 1: metadata` and the metadata, and exits 0.

Several comments become wrong and need mending. The header comment describes calling "the job named next", so it gains a second usage example. The doc comment on `Main` lists the exit codes, so it must say that for a batch, 1 means any listed job failed. The usage text printed on too few arguments gains a line for `batch <job file>`, with its comment character. The comment on `Run`'s default branch says `Main` reports an unknown job with exit code 1, which is now only true outside a batch. `Run`'s doc comment should say it also serves each batch line.

Tests should pin down a few things. Comment and blank lines produce no output. Marker line numbers match file lines even after skipped lines. Runs of spaces between values do not create empty values. A failing line does not stop later lines. The exit code is 0 only when every line succeeds. A nested `batch` line is reported as an unknown job. A missing batch file exits 1 without running anything. Existing single-job invocations should print exactly what they print today.

@@ -4,6 +4,11 @@
  * follow, and prints what the job returns or the error.
  *
  *   dotnet run --project examples/TppHost -- "Key=test;Address=127.0.0.1;Port=40700;FhirVersion=STU3" record 9000000009
+ *
+ * The job "batch" instead takes a file listing one job and its values per line and runs them all
+ * against the one adapter:
+ *
+ *   dotnet run --project examples/TppHost -- "Key=test;Address=127.0.0.1;Port=40700;FhirVersion=STU3" batch jobs.txt
  */
 using System;
 using System.IO;
@@ -17,7 +22,8 @@
         /// <summary>
         /// Main takes the connection string, then the job name, then that job's values. It returns
         /// 2 when fewer than two arguments are given, 1 when building the adapter or running the
-        /// job throws, and 0 once the job's result is printed.
+        /// job throws, and 0 once the job's result is printed. For the job "batch" it returns 1 when
+        /// the batch file cannot be read or any job listed in it fails, and 0 when all succeed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -31,6 +37,7 @@
                 Console.Error.WriteLine("      record <id>, attachment <binary id>, add <id> <json file> [operation], organisation <id>,");
                 Console.Error.WriteLine("      user <id>, location <id>, valueset <id>, schedule <date>, slots <availability id> <date>,");
                 Console.Error.WriteLine("      appointments <availability id> <date>, book <json file> (a cancelled appointment cancels)");
+                Console.Error.WriteLine("      batch <job file> (one job and its values per line, '#' starts a comment line)");
                 return 2;
             }
             try
@@ -38,6 +45,10 @@
                 var adapter = new TppSystmOneAdapter(args[0]);
                 // With exactly two arguments, args[2..] is an empty array rather than an error, so
                 // the slice itself never throws.
+                if (args[1] == "batch")
+                {
+                    return RunBatch(adapter, args[2..]);
+                }
                 Console.WriteLine(Run(adapter, args[1], args[2..]));
                 return 0;
             }
@@ -52,8 +63,44 @@
         }
 
         /// <summary>
+        /// Runs each job listed in the file named by the first value against the one adapter. Each
+        /// non-blank line not starting with '#' holds a job name and its values separated by
+        /// whitespace, so a value cannot itself contain spaces. Before each result a line
+        /// "# line N: text" names the file line it came from. A failing job is reported on the
+        /// error stream with its line number and the remaining lines still run. Returns 1 when any
+        /// job failed and 0 otherwise.
+        /// </summary>
+        private static int RunBatch(TppSystmOneAdapter adapter, string[] values)
+        {
+            var lines = File.ReadAllLines(values[0]);
+            var failures = 0;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                // Splitting on null splits on any whitespace; empty entries from repeated spaces
+                // are dropped, so every part is a job name or a value.
+                var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Console.WriteLine($"# line {i + 1}: {line}");
+                try
+                {
+                    Console.WriteLine(Run(adapter, parts[0], parts[1..]));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"line {i + 1}: {e.GetType().Name}: {e.Message}");
+                    failures++;
+                }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// Matches the job name case-sensitively and makes one adapter call for it. Values beyond
-        /// the ones a job reads are ignored.
+        /// the ones a job reads are ignored. It serves both a single job and each line of a batch.
         /// </summary>
         private static string Run(TppSystmOneAdapter adapter, string job, string[] values)
         {
@@ -83,7 +130,9 @@
                 case "book":
                     // An empty header collection is passed. A null result prints as "done".
                     return adapter.PostAppointment(File.ReadAllText(values[0]), new System.Collections.Specialized.NameValueCollection()) ?? "done";
-                // An unknown job throws ArgumentException, which Main reports with exit code 1.
+                // An unknown job throws ArgumentException, which Main reports with exit code 1, or
+                // which a batch reports against its line. "batch" itself is unknown here, so a batch
+                // line cannot start another batch.
                 default: throw new ArgumentException($"Unknown job {job}");
             }
         }
